Every run makes up its own correlation id, so a scheduler or wrapper script that starts the tool cannot tie its own job records to our log lines, notices and result file. It has to read the id back out of the result file afterwards, and that file only exists when --result-file was given. Callers should be able to pass in a correlation id on the command line for any command. The run should then use it everywhere instead of a generated one. A value that would break the key=value log lines must be refused as a usage error, and the help text should document the option.

Today `Main` fills `correlationId` from `Guid.NewGuid().ToString("N")` before anything else happens. That value is never replaced. It goes into the startup and completion log lines, into every `UserNotifier` call, into `OperatorMessageComposer.Build` and into both result-file writers. The whole design rests on one id per run, but the id is owned only by the tool. A caller that wants to match a run to its own bookkeeping has nothing to pass in. It can only parse the id out of a result file afterwards, and it gets none when it did not ask for `--result-file`.

I want a `--correlation-id <id>` option that every command accepts. Because it has to work for every command, it belongs in `Main` next to `--result-file`, `--log-path` and `--quiet`. Those global options are all taken from `RawArguments` with `TakeOption` or `TakeFlag` before `selected.Bind(raw)` runs. Taking it there also keeps it out of each command's own binding, which probably rejects options it does not know.

Where exactly to read it matters because of the catch blocks. `requestedResultFile` is read straight after `raw.CommandName` so that an unknown command still writes its usage failure to the requested file. The correlation id should follow the same reasoning. A caller who supplies an id most wants to find it on a failure, including an unknown command and the refused `--result-file` for print, print-preparation, overview and update kinds. So I read it immediately after `requestedResultFile` and before `registry.Resolve(command)`. Reading it before the result file would be wrong: an invalid id would then throw before the result-file path is known, and that failure would leave no result file.

A failure before that point cannot carry the supplied id. That covers `SettingsStore.Load()` and `RawArguments.Parse(args)`, and the option has not been read yet in either case, so those runs keep the generated id. I am fine with that, and I record it in the comment on the declaration so nobody expects otherwise. The comment about the "N" format becoming "every log line, notice and result file of this run" is no longer simply true. It has to say that the generated value is a default that a valid supplied id replaces.

Validation is needed because the id is pasted unquoted into log lines such as `event=startup command=... correlationId=... .`. A space, an `=` or a dot would make those lines ambiguous to anything that splits on them. I accept only ASCII letters, digits, `-` and `_`. I check them with explicit ranges rather than `char.IsLetterOrDigit`, which would let through letters from any script. I also bound the length. The lower bound of 8 guards against trivial values like "1" that would collide across runs. The upper bound of 64 keeps log lines and notices readable. The generated 32-character id sits inside that range, so a caller may also pass back an id from an earlier run. Both bounds become named constants, because the help text and the error message both quote them.

A bad value throws `ArgumentException`. That lands in the existing usage catch, so the run ends with `ExitCodes.Usage`, prints the usage and still writes the result file through `ResultFileWriter.WriteFailure`. I throw before assigning, so `correlationId` still holds the generated value when the catch runs. The message says why the value was refused and names that generated id, so the operator can find the failed run in the result file and the notice. Unlike the result-file refusals, there is nothing to clear before throwing, because the rejected value never reaches a local the catch uses.

I considered making `TakeOption` returning null the only "absent" case, and treating an empty string as invalid. The existing code treats `cliLogPath` with `string.IsNullOrEmpty`, which suggests the parser may hand back either for a missing value. I follow that and treat both as "not supplied". An explicitly empty `--correlation-id ""` therefore quietly keeps the generated id. That is consistent with how an empty `--log-path` falls back to the setting.

I also considered an alternative the code itself hints at: carrying the supplied id inside `CommandContext` or passing it to `Bind`. That would leave the catch blocks, the notices and the startup log line on the generated id, which defeats the purpose. Replacing the local before the logger exists is the only way every consumer in `Main` sees the same value.

The logger is created a few lines later. The existing startup line already contains `correlationId=`, so it picks up the supplied value without change. I do not want to alter the shape of that line, since log readers may rely on it. Instead, when an id was supplied, I write one extra `event=correlation-id-supplied` line after startup. Someone reading the log can then tell a caller's id from a generated one, and runs without the option produce exactly the lines they produce today.

The help text needs the option too. `PrintUsage` only delegates to `new CommandRegistry().PrintUsage()`, which probably lists the commands and their own options. It cannot know about an option that `Main` handles for everyone. After that call I print a short block of options accepted by every command, with the length bounds taken from the constants. This shows up in `help`, `--help`, `-h`, `-?` and `/?`, and also after a usage failure, since the usage catch calls `PrintUsage` too. The class header comment gets one sentence about the option so the file's own summary stays accurate.

Two examples make the behaviour concrete. With `send --correlation-id nightly-2024-run7 --result-file out.txt`, the value is 17 characters of letters, digits and dashes. Today the option is left in `raw`, and the command's binding probably rejects it as unknown. With the change, `correlationId` becomes `nightly-2024-run7`, the startup line carries it, an `event=correlation-id-supplied` line follows, and the notice and `out.txt` record it. With `send --correlation-id nightly.run.0001`, the length of 16 passes but the dot at position 8 does not. The run then ends with `ExitCodes.Usage`. The console shows "The --correlation-id value is not valid: it may hold only ... but has '.' at position 8. This run is reported under the generated id " followed by the 32-hex-digit value. The result file, if requested, carries that generated id.

The window modes `show-error` and `print-ready-window`, help and the version report all return before the try. They never read the option and are unaffected apart from the longer help text.

Tests should pin down several things. A valid supplied id appears in the startup log line, in the result file and in the value passed to the notifier. An id of 7 characters and one of 65 are both refused with exit code `ExitCodes.Usage`, while 8 and 64 are accepted. A non-ASCII letter such as 'é' is refused. An unknown command given together with a valid id writes its usage failure under the supplied id. An invalid id given together with `--result-file` still writes the result file, under the generated id. A run without the option produces no `event=correlation-id-supplied` line.

@@ -4,7 +4,8 @@
  * report are answered before any settings load. Every other run loads settings, resolves and binds
  * a command, and runs it with a CommandContext that the command may fill with a report, a delete
  * offer, received file paths and an overview to open. Each catch block repeats the success tail of
- * notice, file list and result file, so a failed run still leaves all three.
+ * notice, file list and result file, so a failed run still leaves all three. A caller may supply
+ * the run's correlation id with --correlation-id; otherwise a generated one is used.
  */
 using System;
 using BrataDex.Cli;
@@ -20,6 +21,11 @@
 {
     internal static class Program
     {
+        // Bounds for a correlation id supplied with --correlation-id. The generated 32-character
+        // id lies inside them, so an id from an earlier run may be passed back in.
+        private const int MinCorrelationIdLength = 8;
+        private const int MaxCorrelationIdLength = 64;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -31,8 +37,10 @@
             // Stays "(unknown)" when parsing fails before the name is read, so failure log lines
             // still carry a command value.
             string command = "(unknown)";
-            // The "N" format gives 32 hex digits with no dashes; the same value goes into every
-            // log line, notice and result file of this run.
+            // The "N" format gives 32 hex digits with no dashes. A valid --correlation-id value
+            // replaces it once the arguments are parsed; a failure before that, or a rejected
+            // value, keeps this generated one. Whichever value holds then goes into every log
+            // line, notice and result file of this run.
             string correlationId = Guid.NewGuid().ToString("N");
             bool silent = false;
             string requestedResultFile = null;
@@ -78,6 +86,26 @@
                 // Taken before the command is resolved, so an unknown command still has its usage
                 // failure written to the requested result file.
                 requestedResultFile = raw.TakeOption("--result-file");
+
+                // Taken right after the result file and before the command is resolved, so an
+                // unknown command or a refused result file is still reported under the id the
+                // caller supplied. A missing or empty value keeps the generated id.
+                string suppliedCorrelationId = raw.TakeOption("--correlation-id");
+                bool correlationIdSupplied = false;
+                if (!string.IsNullOrEmpty(suppliedCorrelationId))
+                {
+                    string rejection = DescribeCorrelationIdProblem(suppliedCorrelationId);
+                    if (rejection != null)
+                    {
+                        // Thrown before the assignment below, so the usage catch reports this
+                        // failure under the generated id named in the message.
+                        throw new ArgumentException("The --correlation-id value is not valid: " + rejection
+                            + " This run is reported under the generated id " + correlationId + ".");
+                    }
+
+                    correlationId = suppliedCorrelationId;
+                    correlationIdSupplied = true;
+                }
 
                 ICommand selected = registry.Resolve(command);
                 if (selected == null)
@@ -125,6 +153,13 @@
                     : cliLogPath);
                 logger.Info("event=startup command=" + command + " version="
                     + VersionReport.Text() + " correlationId=" + correlationId + ".");
+                // A separate line marks a caller's id, so the startup line keeps its shape and a
+                // run without the option logs exactly what it logged before.
+                if (correlationIdSupplied)
+                {
+                    logger.Info("event=correlation-id-supplied command=" + command + " correlationId="
+                        + correlationId + ".");
+                }
 
                 // Binding runs after the logger exists, so anything it throws is logged by the
                 // catch that takes it.
@@ -253,11 +288,52 @@
                 || string.Equals(first, "/?", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Returns why a supplied correlation id cannot be used, or null when it can. The id is
+        /// written unquoted into key=value log lines, so only the ASCII letters, the digits, '-'
+        /// and '_' are accepted, and its length must lie within the bounds above.
+        /// </summary>
+        private static string DescribeCorrelationIdProblem(string value)
+        {
+            if (value.Length < MinCorrelationIdLength || value.Length > MaxCorrelationIdLength)
+            {
+                return "it must be between " + MinCorrelationIdLength + " and " + MaxCorrelationIdLength
+                    + " characters long, but has " + value.Length + ".";
+            }
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                char c = value[index];
+                // Explicit ranges rather than char.IsLetterOrDigit, which would let letters of
+                // any script through.
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-'
+                    || c == '_';
+                if (!allowed)
+                {
+                    return "it may hold only the letters a-z and A-Z, the digits 0-9, '-' and '_', but has '"
+                        + c + "' at position " + (index + 1) + ".";
+                }
+            }
+
+            return null;
+        }
+
         private static void PrintUsage()
         {
             // A fresh registry is built here because this also runs before the try and from catch
             // blocks where no registry may exist.
             new CommandRegistry().PrintUsage();
+            // The registry lists each command's own options; this one is handled here for every
+            // command, so it is described here.
+            Console.WriteLine();
+            Console.WriteLine("Options accepted by every command:");
+            Console.WriteLine("  --correlation-id <id>  Use <id> instead of a generated id in the log, the notice");
+            Console.WriteLine("                         and the result file. It must be " + MinCorrelationIdLength
+                + " to " + MaxCorrelationIdLength + " characters");
+            Console.WriteLine("                         of the letters a-z and A-Z, the digits 0-9, '-' and '_'.");
         }
     }
 }
